Selecting a set in the ConfigHandler tests only works when nothing else in the set list is selected. If another set is already selected, the helper adds the new one to it, never sees the single selection it waits for, and runs into its time limit. Tests therefore pass only when the list happens to have lost its earlier selection. Selecting should leave exactly the named sets selected, whatever was selected before, and the compare test should pick its two sets just as reliably. Tests should also show that switching sets leaves the first one alone.

SelectSet says it selects the set of that name, but what it does is narrower. On each try it finds the item by its text, sets Selected to true, pauses, lets events run, and then demands that the list has exactly one selected item. Nothing in it ever deselects anything. The demand for a single selection is therefore something it checks but does not bring about.

That matters because the list accepts more than one selection at once. The compare step relies on this: it selects "Acquired" and then sets Selected on "SIM-PUMP" as well. In such a list, setting Selected on one item does not clear the others, so an earlier selection survives unless something else removes it.

Take a folder with Pump1 and Pump2, both already listed. SelectSet for "Pump1" leaves one selected item and returns. SelectSet for "Pump2" then finds its item and selects it, but SelectedItems.Count is 2, so the condition is false. The next try does the same and gets 2 again, until the limit of 10 passed to UiWait.Until runs out. With the new behaviour the second call first deselects Pump1, then selects Pump2, and the selected texts are just "Pump2", which matches what was asked for.

Any test that selects twice and passes today probably does so because a file change rebuilds the list in between and the rebuild drops the old selection. That is an accident of timing and of how the list refreshes. If the set manager ever kept the selection across a refresh, which would be a reasonable improvement, those tests would fail in the helper with a timeout that says nothing about the cause.

The compare step has a related weakness. After the helper returns, it reaches into the list directly and selects "SIM-PUMP" with no retry and no check afterwards. If the list were rebuilt around that moment, the compare could open on fewer sets than intended, and the failure would show up later, in the comparison rows. I want both sets to go through the same wait, so the helper should take one or more names. A params array does this and leaves every existing call with a single name compiling as it is.

I could simply clear the whole selection at the start of each try, but then a retry would drop and reselect a set that is already right, raising needless selection changes for the pad to follow. Deselecting only the items whose text is not among the names avoids that. Doing it before selecting the wanted ones also mirrors what a plain click on another set does, so the pad passes through no state with both the old and the new set selected. Removing the single-selection check would make the timeout go away too, but it would let a test act on two sets while believing it acts on one, so the check has to stay just as strict.

The final check needs rewording for several names. Comparing the ordered texts of list.SelectedItems with the ordered names covers the count, the identity and the absence of extras in one go. It also covers what the old test of item.ListView was for: it reads the list's current selection after events have run, so an item from before a rebuild cannot satisfy it. A name that is not listed yet leaves the selection short, so the wait goes on. Both item sequences are copied with ToList before Selected is touched, because changing the selection while enumerating it is asking for trouble.

For coverage, the add and remove test is a good place to exercise a switch. It can write a second set, Pump2, select that first and then Pump1, and afterwards check that Pump1 holds configurations 1 and 5 as before while Pump2 still holds 1 and 2. Under the present helper that test would stop at the second selection.

I also want one small test that is only about switching. With Pump1 at 900 and Pump2 at 600, the details should read "900 hertz" after the first selection and "600 hertz" after the second, and a delete should then leave only Pump1.ConfigSet in the folder. This pins the result from three sides: the selection itself, what the pad shows for it, and which file a menu action touches. It needs no pump, so it stays cheap.

What remains to be checked by running is that the pad copes with the brief moment when nothing is selected between the two steps. It probably does, since a user clicking from one set to another produces the same sequence. The time limit and the pause on each try stay as they are, and the wait's description becomes the joined names, which for a single name is the same text as today.

@@ -151,17 +151,26 @@
         private static object Value(ConfigSetSingle set, int configId, string field) =>
             set.Configurations.Single(c => c.ConfigurationId == configId).Fields.Single(f => f.Name == field).Value;
 
-        /// <summary>Selects the set of that name in the set list, once the list shows it (and has followed the folder's changes).</summary>
-        private static void SelectSet(Control pad, string name)
+        /// <summary>
+        /// Selects the sets of those names in the set list and no others, once the list shows them
+        /// (and has followed the folder's changes).
+        /// </summary>
+        private static void SelectSet(Control pad, params string[] names)
         {
             var list = UiWait.Find<ListView>(pad, "setListView");
             // The list can be rebuilt when the folder changes, which replaces its items. Each try
-            // therefore selects the item again if it is there.
+            // therefore selects the items again if they are there.
             UiWait.Until(
                 () =>
                 {
-                    ListViewItem item = list.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == name);
-                    if (item != null)
+                    // The list takes several selections at once, so sets not asked for are dropped
+                    // first, as a plain click on another set would drop them.
+                    foreach (ListViewItem item in list.SelectedItems.Cast<ListViewItem>().Where(i => !names.Contains(i.Text)).ToList())
+                    {
+                        item.Selected = false;
+                    }
+
+                    foreach (ListViewItem item in list.Items.Cast<ListViewItem>().Where(i => names.Contains(i.Text)).ToList())
                     {
                         item.Selected = true;
                     }
@@ -169,12 +178,12 @@
                     // The pause and DoEvents let pending refreshes run before the check.
                     System.Threading.Thread.Sleep(200);
                     Application.DoEvents();
-                    // The item must still belong to this list and be its only selection. Otherwise
-                    // an item from before a rebuild would pass.
-                    return item != null && item.ListView == list && list.SelectedItems.Count == 1 && item.Selected;
+                    // The list's own selection is read again, so an item from before a rebuild
+                    // cannot pass.
+                    return list.SelectedItems.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).SequenceEqual(names.OrderBy(n => n));
                 },
                 10,
-                name);
+                string.Join(", ", names));
         }
 
         private static void Click(Control pad, string button) =>
@@ -300,6 +309,9 @@
             using (OpenPad(false, out pad, out folder))
             {
                 string path = WriteSet(folder, "Pump1", "900");
+                // "Pump2" is selected first, so the form must take the set selected after it.
+                string other = WriteSet(folder, "Pump2", "600");
+                SelectSet(pad, "Pump2");
                 SelectSet(pad, "Pump1");
                 Click(pad, "addRemoveButton");
                 Form form = OpenForm<ConfigHandlerAddRemoveItems>();
@@ -315,6 +327,8 @@
                 PressButton(form, "okButton");
 
                 Assert.Equal(new[] { 1, 5 }, ReadSet(path).Configurations.Select(c => c.ConfigurationId).OrderBy(i => i));
+                // The set selected before keeps the two configurations it was written with.
+                Assert.Equal(new[] { 1, 2 }, ReadSet(other).Configurations.Select(c => c.ConfigurationId).OrderBy(i => i));
             }
         }
 
@@ -433,10 +447,9 @@
 
                 // Compared: items match by id less each set's offset, the first row's fields show at once,
                 // and a file made under the form's root (no folder chosen in its tree) leaves the sets.
-                SelectSet(pad, "Acquired");
-                // A second set is added to the selection, so the compare covers the new set and
-                // the acquired one.
-                UiWait.Find<ListView>(pad, "setListView").Items.Cast<ListViewItem>().Single(i => i.Text == "SIM-PUMP").Selected = true;
+                // Both sets are selected together, so the compare covers the new set and the
+                // acquired one.
+                SelectSet(pad, "Acquired", "SIM-PUMP");
                 // The folder is created so the throwaway file can be made in it.
                 Directory.CreateDirectory(ConfigHandlerFileManager.ConfigSetsFolder);
                 Click(pad, "compareButton");
@@ -506,6 +519,27 @@
             }
         }
 
+        [Fact]
+        public void SelectingAnotherSetLeavesTheFirstOneAlone()
+        {
+            Control pad;
+            string folder;
+            using (OpenPad(false, out pad, out folder))
+            {
+                WriteSet(folder, "Pump1", "900");
+                WriteSet(folder, "Pump2", "600");
+                var details = UiWait.Find<ListView>(pad, "detailsListView");
+                SelectSet(pad, "Pump1");
+                Assert.Equal("900 hertz", details.Items.Cast<ListViewItem>().Single(i => i.Text == "Setpoint").SubItems[1].Text);
+
+                // The details follow to the second set, and the delete takes that set only.
+                SelectSet(pad, "Pump2");
+                Assert.Equal("600 hertz", details.Items.Cast<ListViewItem>().Single(i => i.Text == "Setpoint").SubItems[1].Text);
+                MenuClick(pad, "setListView", "deleteMenuItem");
+                Assert.Equal(new[] { "Pump1.ConfigSet" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            }
+        }
+
         /// <summary>One item's value in each set, compared as the add-in's comparisons do.</summary>
         private sealed class ValueComparison : AbstractComparison<string>
         {
